When saving the recovery file fails partway, for example because the replace or move throws, the sibling ".tmp" file stays on disk. An empty list later removes the recovery file but leaves that temp file. A failed or emptied save should not leave temp files behind.

saveFile writes the formatted entries to recoveryPath + ".tmp", then swaps that file into place with File.Replace or File.Move. If either call throws, or the write inside Operators.Using fails after FileMode.Create has made the file, the exception leaves the method with the temp file still there. The next non-empty save overwrites it, because FileMode.Create truncates. But the empty-list branch only deletes recoveryPath. Once the tracked state drains, a stale temp file holding handles and sealed IDs stays in the recovery directory for good. The comment above the temp write says the recovery path is only ever replaced by a complete file, and that remains true. The leftover sibling is the gap.

I handle the failure where it happens. The write and swap go inside a try, and a catch deletes the temp file and rethrows, so the original exception still reaches the caller unchanged. File.Delete does not throw when the file is missing, but it can throw for other reasons, such as a sharing violation. I wrap it in its own empty catch so a cleanup failure never hides the real error. The empty-list branch also deletes any temp file left by an interrupted run, such as a crash between the write and the swap, which no catch can handle. I considered cleaning up only at the start of each save, but that would still leave a temp file after the last save that fails.

Ordering stays as it is. `saved = entries` still runs last, so after a throw `saved` holds the previously persisted list, and the comment saying so stays correct. The success path does the same file operations in the same order.

Example: entries has one record and File.Replace throws an IOException. Today the IOException propagates and "<recoveryPath>.tmp" stays. After the change the same IOException propagates and the temp file is gone. A later call with an empty list then deletes recoveryPath and any leftover temp file. Today that call would leave a temp file from a crashed run in place. A test should check that the temp file is absent after a failed swap and after an empty save, and that the exception type is preserved.

@@ -815,6 +815,10 @@
       {
         if (File.Exists(TaskbarAppId.recoveryPath))
           File.Delete(TaskbarAppId.recoveryPath);
+        // A temp file left by an interrupted save would otherwise outlive the emptied list.
+        string staleTmp = TaskbarAppId.recoveryPath + ".tmp";
+        if (File.Exists(staleTmp))
+          File.Delete(staleTmp);
       }
       else
       {
@@ -826,13 +830,28 @@
         byte[] bytes = Encoding.ASCII.GetBytes(TaskbarAppIdPolicy.format(entries));
         // FileShare.None keeps other openers out while the bytes are written; Using disposes the
         // stream before the replace or move below.
-        Operators.Using<FileStream, Unit>(new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None), new TaskbarAppId.BytesWriter(bytes));
-        // File.Replace needs an existing target, and Move needs the target to be absent, hence the
-        // branch; a null backup name keeps no copy of the old file.
-        if (File.Exists(TaskbarAppId.recoveryPath))
-          File.Replace(tmp, TaskbarAppId.recoveryPath, (string)null);
-        else
-          File.Move(tmp, TaskbarAppId.recoveryPath);
+        try
+        {
+          Operators.Using<FileStream, Unit>(new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None), new TaskbarAppId.BytesWriter(bytes));
+          // File.Replace needs an existing target, and Move needs the target to be absent, hence the
+          // branch; a null backup name keeps no copy of the old file.
+          if (File.Exists(TaskbarAppId.recoveryPath))
+            File.Replace(tmp, TaskbarAppId.recoveryPath, (string)null);
+          else
+            File.Move(tmp, TaskbarAppId.recoveryPath);
+        }
+        catch (Exception)
+        {
+          // Drop the partial temp file; a failure here must not hide the original error.
+          try
+          {
+            File.Delete(tmp);
+          }
+          catch (Exception)
+          {
+          }
+          throw;
+        }
       }
       // Set last, so if any file step throws, saved still holds the previously persisted list.
       TaskbarAppId.saved = entries;
